Synchronising time entries can hand the sync service a payload that does not fit together. When the project of an entry can no longer be loaded, that project is dropped from the returned projects, but its entries are still returned. A common task booked only by such an entry is returned as well. The sync service then receives entries whose project it cannot resolve. The time-entry synchronisation should return a consistent set: every returned entry finds its project among the returned projects. Only the common tasks booked by the returned entries should come back.

SearchTimeEntriesForSynchronisation runs one search for the identity's entries, starting at lastSyncTime, or at DateTime.MinValue when none is given. It then builds three lists from that result. The entry DTOs are a straight mapping of every entry found. The project DTOs come from the distinct ProjectId values of the entries. Each is loaded with Factory.ProjectService.LoadProject, and the nulls are filtered out by Where(p => p != null). The common tasks are those of GetCommonTasks that any entry is booked on, by comparing e.TaskId with t.Id.

The trouble is that the null filter applies only to the projects. When LoadProject returns null for a ProjectId, the project disappears from the projects list. The entries booked on it stay in entryDtos. The common-task filter still looks at all entries too, so a common task booked only by such an orphaned entry is still returned. The three outputs therefore disagree about which entries are being synchronised. The receiving side gets entries whose project is not in the payload, and it has nothing to attach them to.

Here is an example. E1 is on project 7 and booked on a task of that project. E2 is on project 9, which LoadProject cannot load, and is booked on common task 3. Today the method returns entries E1 and E2, projects [7] and common tasks [3]. After the change it returns entries [E1], projects [7] and no common tasks, because the only entry booked on task 3 is no longer handed over. When every project loads, the result is exactly what it is today.

I see two ways to get consistency. One is to keep the entries and somehow supply a placeholder project. This service has no way to build one, and inventing project data for the sync service would be worse than leaving the entry out. The other way is to treat the loaded projects as the authority and keep only the entries whose ProjectId was actually loaded. I choose the second. The projects are loaded per ProjectId anyway, so I keep each loaded project together with the id it was loaded by, as an anonymous pair. Then I filter the entries against those ids.

I compare ids with the same == that the current code uses for tasks. I do not reach for a property on the loaded project object, because all I can rely on here are the entries' ProjectId and TaskId and the tasks' Id. Carrying the id next to the loaded project avoids guessing the project's own key member. The Id in the pair has the same type as ProjectId, so e.ProjectId == p.Id compares like with like. For the common tasks I keep the existing comparison e.TaskId == t.Id and only switch the source from all entries to the kept entries. Swapping it for a list of ids and Contains could break if TaskId and Id differ in nullability, which the present == tolerates.

The search result is now enumerated twice: for the project ids and for the entry filter. So I materialise it once with ToList. SearchTimeEntries probably returns a list already, in which case this costs little. If it returns a lazy query, the current code may already run the search more than once, and that stops. The loaded projects are materialised as well, so each project is loaded exactly once even though the entry filter consults them per entry.

On edge cases: with no entries at all, all three lists come back empty, as today. If every project fails to load, the entries list is empty too, where today it would hold entries with no projects. The order of the entries is kept, because Where preserves the order of the search result. The order of the projects follows the first appearance of each ProjectId, as Distinct did before. The fault handling is untouched. Everything still runs inside Execute, and the out parameters are still assigned from the captured lists afterwards, so on a fault they remain null exactly as now. The permission CAN_UPLOAD_TIMEENTRIES and the filter with its MinValue defaults stay as they are.

The method's summary promises the entries "with their projects", and after this change that becomes literally true. I extend the comment to say that entries whose project cannot be loaded are left out, so callers know why an entry they expected may be missing. The other methods, SearchProjectsForSynchronisation, GetUseableSyncUserProfiles and UpdateLastSyncDate, do not take part in this payload and stay unchanged. The contract signatures do not change either, so the service host and the contract comparison keep working.

A test should pin this down with a user who has two entries after the sync date. One entry is on a normal project. The other is on a project that LoadProject returns null for, and is booked on a common task. The test should assert that only the first entry comes back, that only its project comes back, and that the common task is absent. A second case should check the unchanged path: for the existing fixture with the date in March, the fault is still null and every returned entry's project appears among the returned projects.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The identity's entries from the last synchronisation on (none: all), with their projects
-        /// and the common tasks they are booked on.
+        /// and the common tasks they are booked on. Entries whose project cannot be loaded are left
+        /// out, together with the common tasks only they are booked on, so that every entry handed
+        /// over finds its project among the projects handed over.
         /// </summary>
         public TpFault SearchTimeEntriesForSynchronisation(out List<TimeEntryDto> timeEntries, out List<ProjectDto> projects, out List<TaskDto> commonTasks, TpAuthentication authentication, DateTime? lastSyncTime)
         {
@@ -51,11 +53,23 @@
             var fault = Execute(authentication, CorePermissions.CAN_UPLOAD_TIMEENTRIES, connection =>
             {
                 var filter = new TimeEntryFilterStub { UserId = IdentityId, LogonTime = lastSyncTime ?? DateTime.MinValue, LogoffTime = DateTime.MinValue };
-                var entries = Factory.TimeEntryService.SearchTimeEntries(connection, filter);
-                entryDtos = entries.Select(MappingDefinitions.ToTimeEntryDto).ToList();
-                projectDtos = entries.Select(e => e.ProjectId).Distinct().Select(id => Factory.ProjectService.LoadProject(connection, id))
-                    .Where(p => p != null).Select(MappingDefinitions.ToProjectDto).ToList();
-                taskDtos = Factory.ProjectService.GetCommonTasks(connection).Where(t => entries.Any(e => e.TaskId == t.Id)).Select(MappingDefinitions.ToTaskDto).ToList();
+                var entries = Factory.TimeEntryService.SearchTimeEntries(connection, filter).ToList();
+
+                // Every project once, kept together with the id it was loaded by. A project that no
+                // longer loads is not handed over, and neither are the entries booked on it: the sync
+                // service would otherwise receive entries whose project it cannot resolve.
+                var loadedProjects = entries.Select(e => e.ProjectId).Distinct()
+                    .Select(id => new { Id = id, Project = Factory.ProjectService.LoadProject(connection, id) })
+                    .Where(p => p.Project != null).ToList();
+                var syncedEntries = entries.Where(e => loadedProjects.Any(p => p.Id == e.ProjectId)).ToList();
+
+                entryDtos = syncedEntries.Select(MappingDefinitions.ToTimeEntryDto).ToList();
+                projectDtos = loadedProjects.Select(p => p.Project).Select(MappingDefinitions.ToProjectDto).ToList();
+
+                // Only the common tasks booked by the entries handed over, not by those left out.
+                taskDtos = Factory.ProjectService.GetCommonTasks(connection)
+                    .Where(t => syncedEntries.Any(e => e.TaskId == t.Id))
+                    .Select(MappingDefinitions.ToTaskDto).ToList();
             });
             timeEntries = entryDtos;
             projects = projectDtos;
